The enums in this file have to agree by number, yet nothing enforces it, and a wrong conversion fails silently. Casting a WireSizesOld value to WireSizes from W12 up gives a different wire size. Casting a bar offset past the end of a block gives a bar in the next block, or BarList.Null. Code that converts between these catalogues should be able to ask for a conversion that either gives the right member or fails at once, with an exception naming the bad value. That stops a wrong bar or wire size from feeding into a design.

This file only declares enums and constants. Several of those enums are linked by number, and the comments are the only thing that keeps them in step. BarList holds three blocks of thirteen names that mirror SteelIndex. MeshKLocations gives the start of the _Adder block (13) and the _Nest block (26). WireSizesOld and WireSizes share names, but their numbers agree only up to W11. The WireSizesOld summary says outright that converting by integer cast lands on a different size from W12 up. Beyond the comments, the file offers no way to convert correctly.

The real weakness is that every conversion between these types is a bare cast, and a bare cast never fails. I know the program already does things like `(BarList)gv.Steel.k - 1` and indexes arrays with `(int)BarList.C200`, so casts into BarList are common. Here is a mistake in the offset arithmetic. Adding Nest (26) to a SteelIndex value of 13, one past CE1, gives 39, which is BarList.Null. Adding Adder (13) to an index of 13 gives 26, which is A1_Nest, a bar in the wrong block. Neither produces an error. For wire sizes, casting WireSizesOld.W12 (22) gives WireSizes.W11_5, and casting WireSizesOld.W45 (32) gives WireSizes.W16_5. Each of these passes silently as a different, plausible wire.

I want checked conversions that give either the correct member or a clear exception. C# enums cannot carry methods, so I add two small static classes beside the enums they serve. WireSizeConversion goes right after WireSizes, and BarListConversion goes right after MeshKLocations. I considered extension methods, but their use would read the same and nothing else in the file uses them. Plain static methods keep the namespace as simple as it is now.

For wire sizes, I convert by name with Enum.Parse after checking the value with Enum.IsDefined. Every WireSizesOld name also exists in WireSizes, so ToWireSizes only has to reject values that are not defined. Those raise an ArgumentOutOfRangeException carrying the actual value. The other direction, ToWireSizesOld, also has to deal with the many WireSizes members that WireSizesOld lacks. For those it raises an ArgumentException whose message gives the name and the number. Under the new code, WireSizesOld.W12 becomes WireSizes.W12 (23), not W11_5. WireSizes.W13 (25) into WireSizesOld raises "Wire size W13 (25) has no counterpart in WireSizesOld." today's cast would give WireSizesOld.W16 (25). WireSizes.W45 (68) maps to WireSizesOld.W45 (32), and None maps to None.

For bars, ToBarList(SteelIndex) returns the plain block member. ToBarList(SteelIndex, MeshKLocations) adds the block offset taken from MeshKLocations itself, so the numbers 13 and 26 are not repeated in the arithmetic. Both first check that the index is one of the thirteen defined SteelIndex values. The two-argument form also checks that the block is Adder or Nest. Using MeshKLocations as the offset keeps the helper tied to the value the file already documents as the block start. ToBarList(SteelIndex.B1, MeshKLocations.Nest) gives 7 + 26 = 33, which is B1_Nest, as the BarList comment describes. An index of 13 raises ArgumentOutOfRangeException instead of quietly returning Null or A1_Nest.

ToSteelIndex goes the other way using the remainder after dividing by the Adder offset. B1_Adder (20) and B1_Nest (33) both reduce to 7, which is B1. BarList.Null needs a special case. It is 39, and 39 modulo 13 is 0, so without a check Null would come back as A1. That is exactly the kind of silent wrong answer this change is meant to remove, so Null raises an ArgumentException saying it names no bar. Undefined values, including negatives and anything above 39, raise ArgumentOutOfRangeException before the arithmetic runs.

I chose ArgumentOutOfRangeException for values that are not members of their enum, passing the actual value so its message reports the number. I chose ArgumentException for values that are valid members but have no counterpart, such as Null and WireSizes half sizes. Callers can then tell a corrupt number from a legitimate size that simply has no old-style equivalent. The parameter names passed to the exceptions match the method parameters.

Nothing that exists today changes. No enum member, value or order moves, and CSType is untouched, so stored integers and existing casts mean what they meant before. The program's current casts and array indexing compile and behave as now. The new methods are opt-in. The only comments that need work are the ones the change makes false or incomplete. The file header says "the types hold no logic", which is no longer true, so it now speaks of the enums and mentions the conversion classes. The WireSizesOld summary and the note on BarList.Null now point to the checked conversions.

Tests should pin down the offsets: every SteelIndex value with each block, compared against the name-built BarList member, and ToSteelIndex on all 39 bar members reversing them. They should also pin down the failures: Null, (BarList)40, (SteelIndex)13 and (MeshKLocations)0 each raise the expected exception type. For wire sizes, a test should walk every WireSizesOld member through ToWireSizes and back. It should also check that WireSizes.W11_5 and W13 raise ArgumentException, and that (WireSizes)69 raises ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Declares the SolmeVan option sets and catalogues as enums, plus CSType, a static class of
- * integer constants for critical-section numbering. The types hold no logic, but several must stay
+ * integer constants for critical-section numbering. The enums hold no logic, but several must stay
  * in step by value. BarList repeats SteelIndex's thirteen bar names in three blocks whose starting
  * offsets are the values of MeshKLocations. WireSizes and WireSizesOld share names but not
  * numbers. Every enum except MeshKLocations and LicenseTypes takes values from 0 in declaration
  * order, so reordering or inserting members changes what a stored or cast integer means.
+ * WireSizeConversion and BarListConversion convert between the linked enums by name or offset and
+ * throw an exception naming the offending value instead of returning an unrelated member.
  */
 using System;
 
@@ -119,7 +121,8 @@
 
        /// <summary>
        /// Null is 39, the first value past the three blocks. It is an ordinary member, not a C#
-       /// null, and default(BarList) is A1, not Null.
+       /// null, and default(BarList) is A1, not Null. BarListConversion.ToSteelIndex rejects it with
+       /// an ArgumentException rather than mapping it to a bar.
        /// </summary>
        Null,
    }
@@ -128,7 +131,8 @@
    /// Numbers match WireSizes only through W11 (21). After that this enum skips half sizes, so W12
    /// is 22 here but 23 in WireSizes, and W45 is 32 here but 68 there. Converting between the two
    /// by integer cast lands on a different size from W12 up; converting by name works only for
-   /// names both declare.
+   /// names both declare. WireSizeConversion converts by name and throws when a WireSizes member
+   /// has no WireSizesOld counterpart.
    /// </summary>
    public enum WireSizesOld
     {
@@ -244,6 +248,33 @@
         W45
     }
 
+    /// <summary>
+    /// Converts between WireSizesOld and WireSizes by name, never by number. Every WireSizesOld
+    /// name exists in WireSizes, but only some WireSizes names exist in WireSizesOld.
+    /// </summary>
+    public static class WireSizeConversion
+    {
+        public static WireSizes ToWireSizes(WireSizesOld size)
+        {
+            if (!Enum.IsDefined(typeof(WireSizesOld), size))
+                throw new ArgumentOutOfRangeException("size", (int)size,
+                    "Not a defined WireSizesOld value.");
+            return (WireSizes)Enum.Parse(typeof(WireSizes), size.ToString());
+        }
+
+        public static WireSizesOld ToWireSizesOld(WireSizes size)
+        {
+            if (!Enum.IsDefined(typeof(WireSizes), size))
+                throw new ArgumentOutOfRangeException("size", (int)size,
+                    "Not a defined WireSizes value.");
+            string name = size.ToString();
+            if (!Enum.IsDefined(typeof(WireSizesOld), name))
+                throw new ArgumentException("Wire size " + name + " (" + (int)size +
+                    ") has no counterpart in WireSizesOld.", "size");
+            return (WireSizesOld)Enum.Parse(typeof(WireSizesOld), name);
+        }
+    }
+
    /// <summary>
    /// Same names in the same order as the first block of BarList, so a SteelIndex value equals the
    /// matching plain BarList value, 0 to 12.
@@ -523,6 +554,44 @@
     }
 
     /// <summary>
+    /// Maps SteelIndex to the plain, _Adder or _Nest block of BarList and back, using the
+    /// MeshKLocations offsets. Values outside the blocks throw instead of landing on another bar.
+    /// </summary>
+    public static class BarListConversion
+    {
+        public static BarList ToBarList(SteelIndex index)
+        {
+            CheckSteelIndex(index);
+            return (BarList)(int)index;
+        }
+
+        public static BarList ToBarList(SteelIndex index, MeshKLocations block)
+        {
+            CheckSteelIndex(index);
+            if (!Enum.IsDefined(typeof(MeshKLocations), block))
+                throw new ArgumentOutOfRangeException("block", (int)block,
+                    "Not a defined MeshKLocations value; expected Adder (13) or Nest (26).");
+            return (BarList)((int)block + (int)index);
+        }
+
+        public static SteelIndex ToSteelIndex(BarList bar)
+        {
+            if (bar == BarList.Null)
+                throw new ArgumentException("BarList.Null names no bar and has no SteelIndex.", "bar");
+            if (!Enum.IsDefined(typeof(BarList), bar))
+                throw new ArgumentOutOfRangeException("bar", (int)bar, "Not a defined BarList value.");
+            return (SteelIndex)((int)bar % (int)MeshKLocations.Adder);
+        }
+
+        private static void CheckSteelIndex(SteelIndex index)
+        {
+            if (!Enum.IsDefined(typeof(SteelIndex), index))
+                throw new ArgumentOutOfRangeException("index", (int)index,
+                    "Not a defined SteelIndex value; expected 0 to 12.");
+        }
+    }
+
+    /// <summary>
     /// FullNonExpiring takes 1 from Unlicensed's 0. TimeLimited is set to 10, so 2 to 9 name no
     /// member.
     /// </summary>
